The histogram can say which colour is most frequent in a rectangle, but not how frequent it is. An empty rectangle reports 0, which is also the value of BLACK, so a caller cannot tell "nothing was counted" from "mostly black". Nor can it tell a colour that fills the area from one that barely leads.

Let callers also learn how many pixels have the most frequent colour, and what part of all counted pixels that is, with zero for both when nothing was counted. The most frequent colour itself must be reported exactly as today, including 0 for an empty rectangle.

The histogram already gathers everything needed to judge how dominant a colour is, and then throws most of it away. getMaxColour sorts HistogramItem values, each holding a key and a count, takes the first, and returns only its key. The count that put that item in front is dropped at the last step, so a caller receives a bare colour with no hint of how well supported it is.

The empty case makes this worse. When colourCount has no entries, getMaxColour returns 0, and the comment there admits that this is the same value as BLACK. Changing that return value would be the blunt remedy, but any int could in principle be a colour, and existing callers probably rely on getting 0. I prefer to leave the answer alone and offer the missing information beside it.

Take a rectangle 4 wide and 2 high with six pixels of colour 0 and two of some other colour. Today getMaxColour gives 0. Take the same rectangle with width 0: the column loop never runs, the list stays empty, and getMaxColour again gives 0. After the change both still give 0, but the first has a maximum count of 6 and a share of 0.75, while the second has 0 and 0. One look at the count separates them.

The share matters for a different reason. If eight pixels hold eight different colours, some colour still comes first, with a count of 1 and a share of 0.125. The present result looks every bit as confident as the one for a uniform area. A raw count only means something next to the size of the rectangle, so a fraction between 0 and 1 is easier to compare across areas of different sizes. I offer both, because the count is exact and the fraction is convenient.

For the fraction I need the total number of pixels. Multiplying width by height is tempting, but it is wrong for odd input: width -4 and height -2 multiply to 8 although neither loop visits anything. Tallying inside the inner loop, right where each colour is read, gives the number actually counted whatever the bounds are. It costs one increment per pixel, which is small next to the list lookup that the same pixel already triggers.

The total then lives in a private field, set in createColourHistogram next to colourCount. The constructor is private and its comment promises that the factory always sets colourCount, so that promise should now cover both fields. colourCount itself is internal, so other code could in theory alter it afterwards and leave the total behind. That is unlikely for a finished histogram, but it is worth a quick check that nobody writes to it.

For the winner, I move the sorting into a private getMaxItem that returns the whole HistogramItem, and let getMaxColour, getMaxCount and getMaxShare read from it. Writing a second search for the highest count would be shorter to run, yet it would leave two definitions of "most frequent" in one class. With a single one, the count always belongs to the colour that is reported. The item type already carries both values, so no new type is needed. The price is that asking for colour and share sorts twice, which I accept because the list holds one entry per distinct colour, not one per pixel.

Ties need care, since the sort is not stable and the existing comment says so. I keep the same sorter and the same call on the same items, so which of two equal colours wins does not shift. Replacing the sort with a linear scan would be quicker but could pick another colour among equals, and that would be a visible change nobody asked for. The count and the share are the same whichever tied colour comes first, so they are well defined even then.

An empty histogram needs a representation inside getMaxItem, and I use an item with a null key and a count of 0. getMaxColour tests for the null key before unboxing it and returns 0 as before; a real entry can never have a null key, because the keys are boxed ints. getMaxShare has to guard separately, because in floating point 0 divided by 0 yields NaN rather than an exception, and NaN would slip silently through a comparison against a threshold. The division also needs one operand cast to double, otherwise 6 over 8 would come out as 0.

Tests should pin the six-of-eight case at colour 0, count 6 and share 0.75, and a uniform area at share 1. An empty rectangle should give 0 for all three, once with zero width and once with both dimensions negative, since the latter is what a width-times-height total would get wrong. A tie of four against four should give count 4 and share 0.5 without asserting which colour wins. The comments also have to follow: the header should describe the new division of work, and the warning about BLACK belongs on getMaxColour, now pointing to the count as the way to tell the cases apart.

@@ -1,9 +1,10 @@
 /*
  * Counts how often each colour occurs in a rectangle of a BitmapArray and reports the most
  * frequent one. createColourHistogram fills a SortedList keyed by the boxed int colour, with the
- * count as the value, and hands it to a new instance. getMaxColour copies each key and count pair
- * into a HistogramItem, sorts those items with HistogramSorter so the largest count comes first,
- * and returns the first item's key.
+ * count as the value, and hands it to a new instance along with the number of pixels counted.
+ * getMaxItem copies each key and count pair into a HistogramItem, sorts those items with
+ * HistogramSorter so the largest count comes first, and returns the first item. getMaxColour
+ * reports that item's colour, getMaxCount its count and getMaxShare its part of all pixels.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,12 @@
     {
         internal System.Collections.SortedList colourCount;
         /// <summary>
+        /// Number of pixels counted, which is the sum of the counts in colourCount.
+        /// </summary>
+        int pixelCount;
+        /// <summary>
         /// Private, so createColourHistogram is the only way to get an instance, and it always sets
-        /// colourCount.
+        /// colourCount and pixelCount.
         /// </summary>
         BitmapHistogram()
         {	
@@ -63,6 +68,8 @@
             int y2 = y + height;
             int x2 = x + width;
             System.Collections.SortedList sortedList = new System.Collections.SortedList();
+            // Tallied in the loop, because width * height is wrong when both are negative.
+            int pixels = 0;
             int yRow;
             for (yRow = y; yRow < y2; yRow++)
             {
@@ -71,6 +78,7 @@
                 for (xPixel = x; xPixel < x2; xPixel++)
                 {
                     int colour = array[xPixel];
+                    pixels++;
                     // SortedList keeps keys in ascending colour order, so each lookup is a binary
                     // search rather than a scan.
                     if (sortedList.ContainsKey(colour))
@@ -87,6 +95,7 @@
     
             BitmapHistogram result = new BitmapHistogram();
             result.colourCount = sortedList;
+            result.pixelCount = pixels;
             return result;
         }
     
@@ -95,10 +104,46 @@
             return colourCount.Count;
         }
         /// <summary>
-        /// Returns the most common colour, or 0 if empty. Ties depend on the sort, which is not
-        /// stable.
+        /// Returns the most common colour, or 0 if empty. 0 is also the value of BLACK; getMaxCount
+        /// tells an empty histogram from a mostly black one.
         /// </summary>
         internal int getMaxColour()
+        {
+            HistogramItem hi = getMaxItem();
+            if (hi.key == null)
+            {
+                return 0;
+            }
+            return ((int)hi.key);
+        }
+
+        /// <summary>
+        /// Returns how many pixels have the colour that getMaxColour reports, or 0 if empty.
+        /// </summary>
+        internal int getMaxCount()
+        {
+            return getMaxItem().count;
+        }
+
+        /// <summary>
+        /// Returns the part of all counted pixels that have the colour getMaxColour reports, at
+        /// most 1, or 0 if empty; e.g. 6 of 8 pixels give 0.75.
+        /// </summary>
+        internal double getMaxShare()
+        {
+            // Without this check an empty histogram would give 0 / 0, which is NaN.
+            if (pixelCount < 1)
+            {
+                return 0;
+            }
+            return (double)getMaxCount() / pixelCount;
+        }
+
+        /// <summary>
+        /// Returns the most common colour with its count, or a null key and count 0 if empty. Ties
+        /// depend on the sort, which is not stable.
+        /// </summary>
+        HistogramItem getMaxItem()
         {
             System.Collections.ArrayList a=new System.Collections.ArrayList();
 
@@ -112,15 +157,12 @@
                 a.Add(hi);
             }
 
-            // The empty case returns 0, which is the same value as BLACK, so a caller cannot tell
-            // an empty histogram from a mostly black one.
             if (colourCount.Count < 1)
             {
-                return 0;
+                return new HistogramItem(null, 0);
             }
             a.Sort(new HistogramSorter());
-            hi = (HistogramItem)a[0];
-            return ((int)hi.key);
+            return (HistogramItem)a[0];
         }
     }
 }
